When a port slot takes a value that another slot holds, the other slot is simply given the old value. That only works if the slots were distinct beforehand. If two already shared a port, the change can leave a duplicate or create a new one, and setters that report back can pass the clash around without end. After a change, no other slot should hold the chosen port, and no slot moved off it should land on an occupied one, as long as free ports remain. If none remain, the slot should stay as it is. Ordinary swaps must work as they do now.

ValidateAndSetDupToOld is meant to keep a wizard's slots distinct after one of them changes. Today it first asks whether all slots are unique. If they are not, it looks for the first other slot holding the new value and writes the old value there. This is a plain swap, and it is right only under an assumption the method never checks: that the slots were all different before the change. In that case exactly one other slot can hold the new value, and the old value is certainly free.

Nothing in these lines guarantees that assumption. The method itself tolerates a starting duplicate: if the slots are not unique but nobody else holds the new value, repeatableIndex stays null and it returns with the duplicate still there. So a duplicate that gets in, for instance from equal starting values in a wizard, can survive until a later change runs into it. At that point the swap goes wrong in one of two ways.

The first is that the search stops too early. Take three slots holding 1,2,2 on a four-port state, with slot 0 changing from 1 to 2. The method sees 2,2,2, finds slot 1, breaks out of the loop and writes 1, which gives 2,1,2. Even if that write calls back for slot 1, the value 1 is held by no other slot, so the nested call returns. Slot 2 still shares port 2 with the slot the user has just set. With the new lines both holders are collected. Slot 1 gets the old value 1, slot 2 finds 1 taken and gets 3, the lowest unheld port, and the result is 2,1,3.

The second is worse. Take 1,1,2 with slot 0 changing from 1 to 2, so the method sees 2,1,2. It writes 1 into slot 2 and gets 2,1,1, a new clash with slot 1. The wizards call this method with a slot index and the old value, probably from their port property setters, so that write most likely re-enters it. Following the calls, the slots go through 2,2,1, then 1,2,1, then 1,2,2, then 1,1,2 and back to 2,1,2, with slot 0 as the changed slot and 1 as its old value. That is exactly the starting situation, so the recursion never ends. Under the new lines slot 2 cannot take 1, because slot 1 holds it, so it gets 3 and the slots settle at 2,1,3.

Two things have to change, then. The choice of replacement must look at what the slots hold at that moment, and the method must not let its own writes start another round. For the first I want a small private lookup that prefers the old value when no slot holds it and otherwise walks from 1 up to NumberOfPorts for the first unheld number. Preferring the old value keeps the familiar swap: 1,2,3 with slot 0 going to 2 still gives 2,1,3, as the example comment in the method says.

For the second I set a flag while the replacements are written, and a nested call returns at once. The outer call already has the full list of slots to move, and each replacement is chosen from live values, so a nested call has nothing useful to add. The flag is cleared in a finally block, since a setter belongs to the wizard and may throw. Without that, one failed write would switch duplicate handling off for the rest of the manager's life.

I considered stopping the recursion alone and keeping the single swap. That would end the loop in the second example but leave 2,1,1, which is still wrong. I also considered repairing every duplicate among the slots on each call. I reject that because a wizard may well fill its properties one after another from equal defaults, and filling in slots it has not reached yet would change what it sees on the way. So when nobody else holds the new value, the method still does nothing, and a duplicate between two uninvolved slots stays where it is.

The separate uniqueness test at the top then has no job left. If no other slot holds the new value, the collected list is empty and the method returns, which also covers a manager with a single slot. GetGropusFuncs itself must remain, because a wizard calls it to build its Thru records.

Running out of ports needs a decision. With NumberOfPorts at 2 and slots 1,1,2, changing slot 0 to 2 leaves neither 1 nor 2 free for slot 2. Writing the old value there would only move the clash to slot 1, so I leave the slot alone and the result is 2,1,2. The same holds with a port count of zero, where there is nothing to hand out beyond the old value. A plain swap needs no free port, so it still works with a count of zero.

I deliberately do not check that the old value lies within 1 to NumberOfPorts. Today an unheld old value is handed back whatever it is, and narrowing that would alter ordinary swaps when the state has no ports. If the old value equals the new one, the changed slot itself holds it, so it counts as taken and the lookup moves on to a free port.

One thing still has to be checked in the wizards: whether any port setter changes a second slot on its own. A nested call made for that slot would now be ignored during a replacement. From the way the method is called I think this is unlikely, since each call passes a single fixed index.

Tests should use setters that call back into the manager with their old value, as the wizards probably do. They should pin 1,2,3 to 2,1,3 for the ordinary swap, and 1,2,2 and 1,1,2 both to 2,1,3 on four ports. They should also cover the two-port case that ends at 2,1,2, a change to an unheld port that touches nothing else, and a throwing setter followed by a change that is still resolved.

@@ -2,8 +2,9 @@
  * Gives a calibration wizard one index-based view of its port slots, reading and writing them
  * through getter and setter delegates. It also offers a list of port items numbered 1 to N, where
  * N is the state's port count. Pair enumeration supplies the wizards' Thru and Line records.
- * ValidateAndSetDupToOld keeps the slots distinct by swapping: when one slot takes a value that
- * another slot already holds, the other slot gets the old value back.
+ * ValidateAndSetDupToOld moves every other slot off a value that one slot has just taken. The
+ * first such slot gets the old value back, which is a plain swap; if the old value is itself in
+ * use, the slot gets the lowest free port instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
     {
         /// <summary>
         /// Read once, when the manager is built; a port count of zero gives an empty PortItems
-        /// list.
+        /// list and leaves no free port to hand out when slots clash.
         /// </summary>
         private int NumberOfPorts { get; set; } = Convert.ToInt32(ViewModelLocator.Instance.State.NumberOfPorts);
 
         private readonly int _numberOfItems;
+
+        /// <summary>
+        /// True while ValidateAndSetDupToOld writes to the slots, whose setters may call it again.
+        /// </summary>
+        private bool _isResolving;
 
         private List<Func<int>> Getters { get; set; } = new List<Func<int>>();
         private List<Action<int>> Setters { get; set; } = new List<Action<int>>();
@@ -59,6 +65,28 @@
             set { Setters[i](value); }
         }
 
+        private bool IsHeld(int port)
+        {
+            return Getters.Any(getter => getter() == port);
+        }
+
+        /// <summary>
+        /// The old value if no slot holds it, otherwise the lowest port that no slot holds, or
+        /// null when every port is taken.
+        /// </summary>
+        private int? GetReplacementPort(int oldValue)
+        {
+            if (!IsHeld(oldValue))
+                return oldValue;
+
+            foreach (int port in Enumerable.Range(1, NumberOfPorts))
+            {
+                if (!IsHeld(port))
+                    return port;
+            }
+            return null;
+        }
+
         /// <summary>
         /// iter on all of the setted ports 
         /// </summary>
@@ -76,15 +104,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Call after a slot has changed, with the value it held before. Slots that do not hold
+        /// the new value are left alone, even if they share a port with each other.
+        /// </summary>
         public void ValidateAndSetDupToOld(int changePortIndx, int oldValue)
         {
-            int newVal = this[changePortIndx];
-            // All is true on an empty sequence, so fewer than two slots return here.
-            bool allportUniq = GetGropusFuncs(new Func<int, int, bool>((a, b) => a != b)).All(e => e);
-            if (allportUniq)
+            // A setter called from below has come back here; the outer call settles the slots.
+            if (_isResolving)
                 return;
 
-            int? repeatableIndex = null;
+            int newVal = this[changePortIndx];
+            List<int> repeatableIndexes = new List<int>();
             // Example: the slots hold 1,2,3 and slot 0 changes from 1 to 2. Slot 1 matches the new
             // value and is set to 1, giving 2,1,3.
             for (int i = 0; i < _numberOfItems; i++)
@@ -93,13 +125,29 @@
                     continue;
                 if (this[i] == newVal)
                 {
-                    repeatableIndex = i;
-                    break;
+                    repeatableIndexes.Add(i);
                 }
             }
-            if (repeatableIndex == null)
+            if (repeatableIndexes.Count == 0)
                 return;
-            this[repeatableIndex.Value] = oldValue;
+
+            _isResolving = true;
+            try
+            {
+                foreach (int index in repeatableIndexes)
+                {
+                    // Chosen anew for each slot, as the previous write has taken a port.
+                    int? replacement = GetReplacementPort(oldValue);
+                    // No port is free, so the remaining slots keep their value.
+                    if (replacement == null)
+                        break;
+                    this[index] = replacement.Value;
+                }
+            }
+            finally
+            {
+                _isResolving = false;
+            }
         }
     }
 }
